The game always starts at AppEnter, so anyone working on one level has to play or script their way to it on every run. Let a run begin at any registered scene with `--start-scene NAME` on the command line, for example `--start-scene Level_05`. Such a run must still have the sound, ad, login, loading canvas and other service controllers that AppEnter normally creates. A missing or unknown name should give a message on standard error and exit code 1, without starting the player. The option and its name should not reach the player. Runs without the option stay as they are.

Today Main registers the scenes and calls Player.Run with the literal "AppEnter". The arguments are handed over untouched, and nothing in Main looks at them, so the entry point itself offers no way to begin elsewhere. To look at Level_05 I have to get there through the game, or feed it through Console.In, each time. The level scenes are already registered under plain names, so the name is the natural thing to accept.

Swapping the literal for a name from the command line is not enough. The AppEnter builder does two jobs: it creates the kept object with all the service controllers, and it creates the AppEnterScene object. The comment beside LoadingCanvasController says GameController.changeScene calls its instance before every scene load. A run that starts at Level_05 with only the name changed would show the level, and then probably fail at the first scene change because that component was never made. The other controllers would be absent in the same way.

So the services have to be buildable apart from AppEnterScene. I keep their lambda where it is and assign it to a static buildServices, and the AppEnter scene then calls it before creating its own object. The order inside AppEnter stays the same: services first, scene controller second. This also leaves the list of controllers in a single place, which matters because a second copy for the shortcut would drift as soon as someone adds a controller.

The next question is when to build them on a shortcut run. Calling buildServices from Main before Player.Run is tempting, but the player probably sets up its own state inside Run, and objects made before that may be lost or may wake too early. Building them inside a scene's builder is what AppEnter already does, so I stay with that. Every registration goes through a small register helper whose wrapper checks servicesPending, clears it, builds the services and then runs the scene's own builder.

The flag is set only by Main, and only when the chosen scene is not AppEnter. That condition is important in two ways. A start at AppEnter must not build the services twice, and code that calls GameStart.RegisterScenes() directly, as the test runner does, must keep getting scenes without extra objects. With the flag false, the wrapper does nothing beyond calling the scene's builder. Because the flag is cleared before the services are built, later scene loads in the same run do not repeat the work.

A shortcut run can still reach AppEnter later. Its builder then makes a second kept object, and the existing comment covers that: Awake in soundController and adController destroys the new one because an instance exists. The comment speaks of AppEnter being built again, which is no longer the only case, since this would be AppEnter's first build, so I word it around the object instead. What AppEnterSceneController does on entry is skipped by a shortcut run. If it prepares saved progress, a level might see defaults, and that still has to be checked.

Names need validating up front. I do not know how the player reacts to a scene it has no builder for, and a typo deserves a clear answer anyway. The register helper therefore records each name in a set. A set suits this because RegisterScenes may be called more than once in a process and repeated names then do no harm. Main registers before it checks, so the set is full by then. The match is exact, so level_05 in lower case is refused.

Two inputs show the difference. With `--start-scene Level_05`, the present code passes both strings to Player.Run and starts at "AppEnter"; the new code passes an empty array and starts at "Level_05", whose first build creates the kept object and then the level object. With `--start-scene Level_99`, or with the option as the last argument, the present code again starts at "AppEnter", while the new code writes one line to standard error, sets Environment.ExitCode to 1 and returns before Player.Run.

I take the option and its value out of the arguments because the player may read them itself and could object to something it does not know. Everything else keeps its order. An argument list without the option goes through as the very same array. I choose `--start-scene` over a shorter `--scene` to lower the chance of colliding with an option the player already has, though that is worth confirming against its parser.

Tests should pin down that a run without the option still begins at AppEnter with one set of services, and that a run started at Level_05 has a LoadingCanvasController and can change scene afterwards. They should also check that `--start-scene AppEnter` behaves like the default, that a bad or missing name sets the exit code without running the player, and that scenes built after a bare RegisterScenes() gain no service object. The header comment and the class summary both say the run starts from AppEnter, so both need to mention the option.

@@ -1,33 +1,60 @@
 /*
  * Registers a builder for each scene name that creates the scene's objects from code, then starts
- * Player.Run with "AppEnter" as the first scene. AppEnter gets one object holding the service
+ * Player.Run with "AppEnter" as the first scene, or with the scene named after --start-scene.
+ * AppEnter gets one object holding the service
  * controllers plus a separate scene object. Main gets its scene controller. Help and the two
  * comics get a manhuaController set up by registerComic. Each of the twenty level scenes pairs
  * LevelController with its own level class.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: builds the game's scenes from code, then runs the player from AppEnter.
+/// The start: builds the game's scenes from code, then runs the player from AppEnter, or from the
+/// scene named after --start-scene.
 /// </summary>
 public static class GameStart
 {
+    private const string startOption = "--start-scene";
+
+    private static readonly HashSet<string> sceneNames = new HashSet<string>();
+    private static Action buildServices;
+    // Set when the run starts past AppEnter, so the first scene built brings the services with it.
+    private static bool servicesPending;
+
     public static void Main(string[] args)
     {
         RegisterScenes();
-        Player.Run(args, "AppEnter", Console.In);
+        string first = "AppEnter";
+        int at = Array.IndexOf(args, startOption);
+        if (at >= 0)
+        {
+            if (at + 1 >= args.Length || !sceneNames.Contains(args[at + 1]))
+            {
+                Console.Error.WriteLine(startOption + " needs the name of a registered scene, such as Main or Level_01.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            first = args[at + 1];
+            servicesPending = first != "AppEnter";
+            // The option is ours, so the player does not get to see it.
+            List<string> rest = new List<string>(args);
+            rest.RemoveRange(at, 2);
+            args = rest.ToArray();
+        }
+        Player.Run(args, first, Console.In);
     }
 
     public static void RegisterScenes()
     {
-        SceneManager.Register("AppEnter", () =>
+        buildServices = () =>
         {
             // soundController and adController call DontDestroyOnLoad on this object in Awake, so
-            // it and every controller on it survive scene changes. If AppEnter is built again,
+            // it and every controller on it survive scene changes. If the object is built again,
             // their Awake destroys the new object because an instance already exists.
             GameObject kept = new GameObject("AppEnter");
             kept.AddComponent<soundController>();
@@ -41,9 +68,13 @@
             // GameController.changeScene calls LoadingCanvasController.instance before every scene
             // load, so this component lives on the kept object.
             kept.AddComponent<LoadingCanvasController>();
+        };
+        register("AppEnter", () =>
+        {
+            buildServices();
             new GameObject("AppEnterScene").AddComponent<AppEnterSceneController>();
         });
-        SceneManager.Register("Main", () => new GameObject("Main").AddComponent<MainSceneController>());
+        register("Main", () => new GameObject("Main").AddComponent<MainSceneController>());
         registerComic("Help", 10, 0, false);
         registerComic("ManHua01", 10, 1, false);
         // ChangeSceneToStory builds "ManHua0" + index, so 1 and 2 load these two comics.
@@ -74,11 +105,28 @@
     }
 
     /// <summary>
+    /// Registers a scene and keeps its name, so that --start-scene can be checked against it.
+    /// </summary>
+    private static void register(string scene, Action build)
+    {
+        sceneNames.Add(scene);
+        SceneManager.Register(scene, () =>
+        {
+            if (servicesPending)
+            {
+                servicesPending = false;
+                buildServices();
+            }
+            build();
+        });
+    }
+
+    /// <summary>
     /// A level scene: LevelController and the level's own class on one object.
     /// </summary>
     private static void registerLevel<T>(string scene) where T : MonoBehaviour, new()
     {
-        SceneManager.Register(scene, () =>
+        register(scene, () =>
         {
             GameObject level = new GameObject(scene);
             level.AddComponent<LevelController>();
@@ -91,7 +139,7 @@
     /// </summary>
     private static void registerComic(string scene, int waitTime, int willGoToLevel, bool musicend)
     {
-        SceneManager.Register(scene, () =>
+        register(scene, () =>
         {
             GameObject canvas = new GameObject("canvas");
             manhuaController comic = canvas.AddComponent<manhuaController>();
